The carousel locks up when it is asked for an item it does not have. Snapping to an index past the end, or snapping while it holds no items, throws a bare index error after input has been switched off. Drawing an empty carousel, or redrawing with fewer items than the current position, throws too.

A bad index should be refused with a readable error, leaving the carousel where it is and usable. Empty or shrunken content should give a warning and a sane position. An index requested before anything is drawn should be honoured at the first draw.

The trouble starts in SnapToIndex. It stores whatever index it is given in _currentIndex and calls snap with no check. snap first disables the ScrollRect, the EventTrigger and the previous button, then sets _snapH or _snapV, and only then reads _items[_currentIndex] to work out the target. If that read throws, the controls are already off and the bad index is already stored, so one wrong argument damages the state of the whole carousel.

Take a horizontal carousel with four items, currently on item 1, and a call to SnapToIndex(4). Today _currentIndex becomes 4, scrolling and touch input go off, _snapH becomes true, and the lookup of _items[4] throws an ArgumentOutOfRangeException that names neither the carousel nor the index. The running snap is probably finished by a call to onSnapEnd, which reads _items[_currentIndex] as well and so throws again, most likely before anything turns input back on. With the new check the same call logs that item 4 cannot be reached and that valid indexes are 0 to 3; _currentIndex stays 1 and input is never touched.

This is not a far-fetched argument. CharacterScrollerHandler passes LastSelectedChar straight into SnapToIndex, and a remembered selection can probably outlive the list it was made from. That also decides between throwing a better exception and logging. An exception would abort whatever set-up the caller is doing because of one stale number, while a logged error with the object as context points to the right carousel and lets the screen carry on. Clamping silently to the nearest item would hide the mistake, so I refuse the index instead.

A refused call should have no effect at all. At present _isScrolling is cleared on the first line of SnapToIndex. I move that below the range check, because clearing the flag and then declining to snap could leave a drag in progress without its normal ending. For a valid index the order is still flag, index, snap, as it is now.

The case where nothing is drawn yet needs separate care. If SnapToIndex runs before the first DrawItems, any index is outside an empty list, yet the caller's request may be perfectly reasonable. The present code stores the index before it fails, so a later draw can start on it, but only at the price of an exception in the caller. I keep the useful half: with an empty list the index is stored and the method returns. DrawItems then becomes the place that judges it, since only there is the number of items known.

DrawItems currently goes from filling _items straight to onSnapEnd, and onSnapEnd indexes the list immediately. With no items, _items[0] throws. With _currentIndex at 4 and three items after a redraw, _items[4] throws. I add a check between the two steps: an empty list gives a warning naming the content object, and an index that does not belong to a drawn item gives a warning and falls back to 0. In the second example the message says that item 4 does not exist among 3 items and the carousel opens on the first one. Both are warnings and not errors, because filling a carousel later is a legitimate use.

onSnapEnd needs its own exit for the empty list, and a check in DrawItems alone is not enough. A snap could still be running when the items are cleared and redrawn as empty, and its end would then reach the lookups. Returning after resetContentPos keeps the flag reset and the content layer sized, and lets the caller continue. I leave that return silent because DrawItems has already reported the emptiness.

lastIndex has a related flaw: it returns _itemSize - 1, which is -1 for an empty carousel. The paging methods probably wrap or clamp to that value, which would store -1 as the current index. Holding the result at 0 or above removes that possibility in one place and changes nothing for one item or more. It also makes isLastItem true at index 0 when empty, which is harmless since snap now warns and returns before using the index.

In snap itself I put the empty check first and then fetch the target's RectTransform before the first control is disabled. The guard alone covers the known case, but the order matters more generally: a failed lookup can no longer strand the player with input off. The horizontal and vertical branches then read anchoredPosition from that same object, so the arithmetic for the snap target is unchanged.

Tests should pin down that SnapToIndex(4) and SnapToIndex(-1) on four items log an error, keep the current item and leave the ScrollRect enabled, while SnapToIndex(3) still snaps. They should also cover drawing and snapping with no items, an index set before the first draw being the one shown afterwards, and a redraw with fewer items landing on the first. A caller that relied on catching the index exception would notice the difference, though I consider that unlikely.

@@ -167,6 +167,13 @@
       _items.Add(x.gameObject);
       x.gameObject.SetActive(false);
     }
+    if(_items.Count == 0) {
+      Debug.LogWarning(gameObject.name + ": no items to draw under " + _contentLayer.name + ", the carousel stays empty",this);
+    } else if(!isDrawnIndex(_currentIndex)) {
+      // The index was set before drawing, or the carousel has shrunk since
+      Debug.LogWarning(gameObject.name + ": item " + _currentIndex + " does not exist among " + _items.Count + " items, going to the first one",this);
+      _currentIndex = 0;
+    }
     // Aligns the items around the current index
     onSnapEnd();
   }
@@ -174,6 +181,10 @@
   private void onSnapEnd() {
     _isScrolling = false;
     resetContentPos();
+    // Nothing to align in an empty carousel, DrawItems has already warned about it
+    if(_items.Count == 0) {
+      return;
+    }
     // Uses an offset based on the page size in order to correctly align itemas.
     GameObject objZero = _items[_currentIndex];
     GameObject objPlus = _currentIndex+1 < _items.Count ? _items[_currentIndex+1] : _items[0];
@@ -210,7 +221,12 @@
   }
   //Gets last item index 
   private int lastIndex() {
-    return _itemSize -1;
+    // 0 when empty, so that -1 never ends up as the current index
+    return Mathf.Max(0,_itemSize -1);
+  }
+  //Checks if the index belongs to a drawn item
+  private bool isDrawnIndex(int i) {
+    return i >= 0 && i < _items.Count;
   }
   //Checks for last item
   private bool isLastItem() {
@@ -239,16 +255,32 @@
     snap();
   }
   //Snap to index manually
+  //An index outside of the drawn items is refused with an error, the carousel stays where it is
   public void SnapToIndex(int i) {
+    // Nothing drawn yet: keep the index, DrawItems checks it and starts there
+    if(_items.Count == 0) {
+      _currentIndex = i;
+      return;
+    }
+    if(!isDrawnIndex(i)) {
+      Debug.LogError(gameObject.name + ": cannot snap to item " + i + ", valid indexes are 0 to " + lastIndex(),this);
+      return;
+    }
     _isScrolling = false;
     _currentIndex = i;
     snap();
   }
   // Snap items
   private void snap() {
+    if(_items.Count == 0) {
+      Debug.LogWarning(gameObject.name + ": there are no items to snap to",this);
+      return;
+    }
     Vector2 contentPos = _contentTransform.anchoredPosition;
     Vector2 viewSize = new Vector2(_viewTransform.rect.width,_viewTransform.rect.height);
     Vector2 itemSize = new Vector2(viewSize.x/PageSize,viewSize.y/PageSize);
+    // Look up the target before disabling any input, so a failure here cannot lock the carousel
+    RectTransform target = _items[_currentIndex].GetComponent<RectTransform>();
     _scrollRect.enabled = false;
     gameObject.GetComponent<EventTrigger>().enabled = false;
     if(PrevButton != null) {
@@ -260,12 +292,12 @@
     if(IsHorizontal) {
       _snapH = true;
       // The item position on X minus viewSize.x / 2 gives us the left position.
-      contentPos.x = _items[_currentIndex].GetComponent<RectTransform>().anchoredPosition.x - (viewSize.x / 2);
+      contentPos.x = target.anchoredPosition.x - (viewSize.x / 2);
       //Divides by the width of both sides to give us a normalized position.
       _snapTarget.x = contentPos.x / (viewSize.x*2);
     } else {
       _snapV = true;
-      contentPos.y = _items[_currentIndex].GetComponent<RectTransform>().anchoredPosition.y + (viewSize.y/2);
+      contentPos.y = target.anchoredPosition.y + (viewSize.y/2);
       _snapTarget.y = contentPos.y / (viewSize.y*2);
       _snapTarget.y = 1f + _snapTarget.y;
     }
